Before launch, an episode ends once the more heavily loaded foot has changed twice, and any difference in load counts as a change, however tiny. An agent standing almost evenly on both feet can therefore lose its episode to contact jitter. Let whoever sets up training choose how clear a foot's lead must be before it counts. Without that choice, episodes should end exactly as they do today.

The pre-launch check remembers which side carries the larger vertical impulse in `footOfGreatestPressure` and increments `numTimesLauchFootSwitched` whenever the other side's `y` becomes strictly larger. A count of 2 ends the episode. The comparison has no tolerance, so a real weight shift and a hair's difference between two evenly loaded feet count the same. A near-balanced stance is probably common just before a jump, and physics contact impulses are probably noisy from step to step, so this rule can punish noise instead of shuffling.

Take left and right `y` values of 3.0 and 2.9, then 2.9 and 3.0, then 3.0 and 2.9 again. Today the first step picks left, the second switches to right with a count of 1, and the third switches back to left with a count of 2, which ends the episode. With a margin of 0.1, a side needs more than 1.1 times the other's value to take over. Here that means 3.19 against 2.9, so no side ever leads, the tracked side stays `notSet` and the count stays 0. A real shift still registers: 3 against 1 picks left, and 4 on the right against 3 on the left then passes 3.3 and counts as one switch.

I make the margin a fraction of the other side's impulse, not an absolute amount. An absolute threshold would have to be retuned for every rig mass and physics step, while a ratio carries over. It also handles a lifted foot well, because any positive load beats zero whatever the margin is. The ratio only makes sense if neither side's `y` is negative at this point. That is probably guaranteed by how the values are gathered, but it should be confirmed. Raising the permitted number of switches would be the other obvious knob, but it would also tolerate real shuffling, so I leave that limit alone.

The first pick has to follow the same rule. If it didn't, a near tie would lock in an arbitrary side, and the first real shift the other way would use up a switch. The present code sends an exact tie to the right, so the first pick for the right side uses `>=`. With a margin of 0 the factor is exactly 1, and all three branches decide as they do now. I treat a negative margin as 0, since otherwise both sides could lead at once and the tracked side would flip every step. The summary on `footOfGreatestPressure` has to change too, because the tracked side may no longer be the heavier one on the latest step.

A test should pin down the default: an exact tie picks right, and the near-balanced sequence reaches 2. With a margin of 0.1 the same sequence should leave the count at 0, while 3 against 1 followed by 3 against 4 should give exactly 1. `RewardStrategyJumpPhase1` is also used in a type check that accepts it and its subclasses, and a new public field does not affect that.

@@ -17,14 +17,21 @@
 
     public SMTransitionUpright2Jump.Launchfoot launchfoot;
     /// <summary>
+    /// How far one side's vertical impulse must exceed the other's before it counts as the more
+    /// heavily loaded side, as a fraction of the other side's impulse. 0.1 asks for a lead of more
+    /// than 10 percent; 0 lets any difference count. Negative values are treated as 0.
+    /// </summary>
+    public float footPressureSwitchMargin = 0f;
+    /// <summary>
     /// Counts changes of footOfGreatestPressure after its first assignment. A value of 2 ends the
     /// episode, and onAgentReset sets it back to 0.
     /// </summary>
     int numTimesLauchFootSwitched;
     /// <summary>
-    /// The side with the larger vertical base-frame impulse on the last pre-launch step that had
-    /// ground contact. Left means feet[0]/toes[0] and right means feet[1]/toes[1]; it stays notSet
-    /// until the first such step.
+    /// The side that most recently led on vertical base-frame impulse by footPressureSwitchMargin,
+    /// judged on pre-launch steps that had ground contact. Left means feet[0]/toes[0] and right
+    /// means feet[1]/toes[1]; it stays notSet until one side first has such a lead. Smaller
+    /// differences leave it unchanged.
     /// </summary>
     FootOfGreatestPressure footOfGreatestPressure = FootOfGreatestPressure.notSet;
     enum FootOfGreatestPressure { notSet, left, right }
@@ -340,24 +347,30 @@
 
 
                 if (foot0Touched) {
-                    // The first grounded step picks the heavier side, and a tie on y chooses
-                    // right.
+                    // The y a side has to beat is the other side's y scaled up by the margin. With
+                    // a margin of 0 this is a plain comparison of the two.
+                    float leadFactor = 1f + Mathf.Max(0f, footPressureSwitchMargin);
+                    float yToBeatLeft = foot0AvgImpulse.y * leadFactor;
+                    float yToBeatRight = foot1AvgImpulse.y * leadFactor;
+
+                    // The first step with a clear lead picks the side. With a margin of 0 that is
+                    // the first grounded step, and a tie on y chooses right.
                     if (footOfGreatestPressure == FootOfGreatestPressure.notSet)
                     {
-                        if (foot0AvgImpulse.y > foot1AvgImpulse.y)
+                        if (foot0AvgImpulse.y > yToBeatRight)
                         {
                             footOfGreatestPressure = FootOfGreatestPressure.left;
                         }
-                        else
+                        else if (foot1AvgImpulse.y >= yToBeatLeft)
                         {
                             footOfGreatestPressure = FootOfGreatestPressure.right;
                         }
                     }
                     else if (footOfGreatestPressure == FootOfGreatestPressure.left)
                     {
-                        // Later steps count each change of the heavier side. For example, left at
+                        // Later steps count each change of the leading side. For example, left at
                         // y 3 vs 1, then right at 4 vs 3 (count 1), then left again (count 2).
-                        if (foot1AvgImpulse.y > foot0AvgImpulse.y)
+                        if (foot1AvgImpulse.y > yToBeatLeft)
                         {
                             footOfGreatestPressure = FootOfGreatestPressure.right;
                             ++numTimesLauchFootSwitched;
@@ -365,7 +378,7 @@
                     }
                     else if (footOfGreatestPressure == FootOfGreatestPressure.right)
                     {
-                        if (foot0AvgImpulse.y > foot1AvgImpulse.y)
+                        if (foot0AvgImpulse.y > yToBeatRight)
                         {
                             footOfGreatestPressure = FootOfGreatestPressure.left;
                             ++numTimesLauchFootSwitched;
